The notifications panel shows its rows in whatever order they were loaded, and clicking a column header does nothing. A diver with several items due has to read every date to find the most urgent one. Let the user sort the list by clicking a header: the first click sorts ascending, another click on the same header reverses it. The due column must sort as real dates, not as text, and rows that tie in another column should show the soonest date first. The chosen order must survive a reload. Until a header is clicked, the order stays as it is today.

The panel is a `ListView` in Details view, so it has column headers, but nothing handles a click on them. `InitializeComponent` attaches no `ColumnClick` handler to `listViewNotifications`, and `LoadNotifications` clears the items and fills them again without any sorter. The rows therefore stay in the order in which they are added. That order probably follows the diver's stored kit and then the qualifications, which says nothing about urgency.

For a list of things falling due, the date is what the user most wants to order by. Sorting by due date on every load would be the smallest change, but it would alter what every user sees without being asked, and it would not help someone who wants to group rows by type. A header click is the usual gesture in a details list, and it leaves the default order alone, so I choose that.

`ListView` has a built-in `Sorting` property, but it orders by the text of the first column only, so it cannot serve the other columns. What fits is `ListViewItemSorter` with a small `IComparer`. I make it a nested private class, `NotificationSorter`, because it only makes sense for these rows. `IComparer` comes from `System.Collections`, so that namespace has to be imported.

Dates need care, because a comparison of the displayed text goes wrong. With a day-first short date format, 2 December 2024 reads "02/12/2024" and 15 November 2024 reads "15/11/2024", so a text sort puts December before November. Each row already keeps its `DiveKit` or `Qualification` in `Tag`, so the comparer can read `serviceDate` or `ExpiryDate` from there and compare real `DateTime` values. I take `.Date` of both, since a notification is about a day and a stored time of day should not separate two rows due on the same day.

Take those two rows, loaded with the December one first. Today a click on the due header leaves December above November. With the sorter, the first click compares 15 November with 2 December and puts November on top, and a second click on the same header puts December back on top. A click on a different header then starts ascending again, because `descending` is only true when the previous sorter had the same `Column` and was not already descending.

For the text columns I compare the cell text without regard to case, so "Regulator" and "regulator" count as equal. When two texts are equal, the comparer falls back to the due date, and that fallback is always ascending, even when the text order is reversed. If two rows both read "Regulator" and are due on 3 March and 20 March, the 3 March row stays first in both directions. Reversing the tie as well would be simpler to write, but it would push the more urgent row down for no benefit.

Reloading is the delicate part. `formMain` calls `LoadNotifications` on the panel it keeps, so the user's choice has to outlive a rebuild, and I hold it in a `sorter` field that is null until the first click. Leaving the sorter attached while rows are added would be risky, because a row gets its `Tag` and sub-items only after `Items.Add`. A comparison at that moment could meet a row without a `Tag` or without the clicked column. I therefore set `ListViewItemSorter` to null before `Items.Clear` and assign `sorter` again once loading is over.

The assignment at the end sits after the `catch` block, so it also runs when loading fails halfway and the error goes to `Log.LogEntry`. Whatever rows did arrive are then sorted, and the next load starts from the same state. Assigning a different sorter makes the `ListView` sort at once, so no separate `Sort` call is needed. The click handler relies on the same behaviour: it creates a new `NotificationSorter` each time instead of flipping a flag on the old one, because assigning the same object again would not trigger a sort.

If no header has been clicked, `sorter` is null, both assignments leave the property at null, and the rows keep their load order. Existing callers that construct the form and call `LoadNotifications` see the same rows in the same order. One limit remains: after a click there is no gesture that restores the load order for the life of the panel. I accept that, since that order carries little meaning, and a third click state would be harder to discover.

A test should load rows whose dates sort differently as text and as dates, raise the column click for the due column, and check the order after one click and after two. It should also check that equal texts put the sooner date first in both directions, that a second `LoadNotifications` keeps the chosen order, and that without any click the rows stay in load order. The list needs a created window handle for the native sort to run, so such a test should show the panel first. The comment at the top of the file describes how the panel behaves, so it should mention the sorting too.

@@ -5,9 +5,11 @@
  * by the rule FormAlert uses: one day when the diver's Alert setting is 1, otherwise AlertDays
  * days. Each row keeps its DiveKit or Qualification in Tag. Unlike FormAlert it records nothing in
  * DiveAlert_tab. The panel lives as long as the main window: formMain toggles Visible from the
- * View menu, so a user's close only hides it.
+ * View menu, so a user's close only hides it. A click on a column header sorts the rows, and the
+ * chosen order is kept when LoadNotifications rebuilds the list.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The order chosen by clicking a column header; null until the first click.
+		/// </summary>
+		private NotificationSorter sorter = null;
 
 		public formNotification()
 		{
@@ -77,6 +83,7 @@
 			this.listViewNotifications.Size = new System.Drawing.Size(320, 176);
 			this.listViewNotifications.TabIndex = 0;
 			this.listViewNotifications.View = System.Windows.Forms.View.Details;
+			this.listViewNotifications.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewNotifications_ColumnClick);
 			// 
 			// columnHeaderType
 			// 
@@ -122,6 +129,8 @@
 			Qualification q;
 			int days;
 
+			// No sorting while loading: a row gets its Tag and sub-items only after Items.Add.
+			listViewNotifications.ListViewItemSorter = null;
 			listViewNotifications.Items.Clear();
 			try
 			{
@@ -158,6 +167,55 @@
 			{
 				Log.LogEntry(ex.Message, "formNotification", "LoadNotifications");
 			}
+			listViewNotifications.ListViewItemSorter = sorter;
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column, ascending first; another click on the same column reverses it.
+		/// </summary>
+		private void listViewNotifications_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			bool descending = sorter != null && sorter.Column == e.Column && !sorter.Descending;
+			sorter = new NotificationSorter(e.Column, descending);
+			listViewNotifications.ListViewItemSorter = sorter;
+		}
+
+		/// <summary>
+		/// Orders the rows by one column. The due column compares the dates kept in Tag, not their
+		/// text; rows with equal text in another column come soonest first in either direction.
+		/// </summary>
+		private class NotificationSorter : IComparer
+		{
+			private const int DueColumn = 2;
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public NotificationSorter(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int byDate = DateTime.Compare(getDueDate(a), getDueDate(b));
+				if (Column == DueColumn)
+					return Descending ? -byDate : byDate;
+
+				int byText = String.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
+				if (byText == 0)
+					return byDate;
+				return Descending ? -byText : byText;
+			}
+
+			private static DateTime getDueDate(ListViewItem row)
+			{
+				if (row.Tag is DiveKit)
+					return ((DiveKit)row.Tag).serviceDate.Date;
+				return ((Qualification)row.Tag).ExpiryDate.Date;
+			}
 		}
 
 		/// <summary>
